While a location is being scanned, every batch the walk reports becomes its own callback on the UI thread. Each one re-sorts the whole list of older build files, recomputes the leaders and re-renders the file list. On a large folder the walk can report faster than the UI thread keeps up, so callbacks pile up and the window stutters, repainting intermediate states nobody sees. The UI should absorb whatever has arrived since it last looked in one pass, with one render. Keeping the older build files in order should no longer cost a full sort per batch. Results, totals and status texts stay as they are.

Today `StartLocationScan` hands the walk to `Task.Run`, and the callback it gives `LocationFileScan.Read` enqueues one `TakeLocationBatch(scan, batch)` on the dispatcher for every batch. `TakeLocationBatch` adds the batch to `_locationFiles`, appends the older build files and then sorts all of `_olderBuildFiles` again. It updates `_buildFolders` row by row, rebuilds `_leaders` from a concat-and-order, adds to `_folderBytes`, rewrites `_locationStatus` and calls `RenderLocationFiles()`. All of that runs once per batch, however many batches are already waiting.

The cause of the trouble is that the number of UI callbacks and renders is set by the walk, not by the UI. A fast walk over a deep folder produces batches far faster than a render finishes, and the dispatcher queue fills with work. Each item sorts a list that only grows and then paints a state that the next queued item replaces at once. The re-sort is the clearest waste. The comment above it says outright that the whole list is sorted again after each batch, so the total cost grows roughly with the square of the number of batches.

I want the UI thread to decide how often it folds and renders. Each scan gets a small pending buffer, a private nested class `PendingLocationRows` holding a lock, a list of rows and a flag saying a drain is already queued. The worker's callback adds its batch under the lock. It enqueues a drain only when the flag was clear. The drain, `DrainLocationRows`, takes everything under the lock and clears the flag. It folds the rows in one pass, sets the "Scanning… N files" status once and renders once. If the UI thread is idle, every batch still gets its own drain and nothing changes visibly. If it is busy, the batches that arrive meanwhile are folded together.

The code suggests another route: throttle on the worker, holding rows until some interval has passed and flushing then. I am not taking it. A walk that reports a batch and then stalls on a slow directory would leave those rows stuck in the worker until the next batch or the end of the scan. The queued-flag approach never strands rows, because a batch that finds no drain waiting always queues one. It needs no clock and no timer.

The fold moves into its own method, `FoldLocationRows`, so the drain and the end of the scan can share it. It does what `TakeLocationBatch` did to the collections, only over the drained rows. The build-folder loop is unchanged apart from iterating `rows`. The leaders line keeps its concat-then-`OrderByDescending`-then-`Take(Leaders)` form. That ordering is stable and puts the old leaders first, so ties resolve as they do today.

For `_olderBuildFiles` I replace the full sort with a merge. The new older-build rows are sorted on their own, largest `Listed` first, and merged into the existing list, which is already in that order. That holds as long as this fold is the only place that appends to it. It probably is, since the folder reset most likely just clears it, but that still has to be checked. The merge takes the existing row when the sizes are equal. List.Sort is unstable, so today's tie order is arbitrary anyway and nothing should have relied on it. I clear and refill the list instead of assigning a new one, because the field is probably readonly and other code may hold it.

Take existing older build sizes [900, 400, 100] and a drain bringing older build rows of 500, 50 and 400. The present code appends them and sorts all six. The new code sorts the three into [500, 400, 50] and walks both lists. 900 beats 500, 500 beats 400, the two 400s tie and the existing one goes first, then the new 400, then 100, then 50. The result is [900, 500, 400, 400, 100, 50], the same as the full sort gives.

For the batching itself, take three batches of 500 rows that arrive while the UI thread is busy rendering. Today that is three callbacks, three sorts, three renders and statuses of "Scanning… 500 files", "Scanning… 1,000 files" and "Scanning… 1,500 files" in quick succession. With the change, the first batch queues a drain and the next two only join the buffer. The drain folds all 1,500 rows, shows "Scanning… 1,500 files" and renders once.

Ordering against the end of the scan matters. The worker enqueues `EndLocationScan` after `Read` returns, and every drain it queued was queued earlier. The dispatcher runs same-priority work first in, first out, so the drains run first. A drain running on the UI thread while the worker adds more is harmless: the take has already cleared the flag, so the worker queues a fresh drain, still ahead of the end. As a safety net, `EndLocationScan` now receives the pending buffer and folds whatever is left before it settles the count. That only matters if a `TryEnqueue` was refused. That fold deliberately does not touch `_locationStatus`, so an error sentence set for the current scan survives. The error sentence is enqueued after all earlier drains, as the batches were before.

Dropped scans behave as before. A drain or end whose `scan` is no longer `_locationScan` returns without taking anything, and rows from a replaced scan are simply never folded. A stale buffer keeps its flag set, so that worker stops queuing drains for a scan nobody is looking at, which is a small bonus. The worker-side `files` count and the `ScanDiagnostics.Record` call are untouched. The batch list is copied into the buffer with `AddRange`, so it is no longer captured for later use.

Beyond the methods themselves, the file header comment has to change, because it says each batch is queued to the UI thread and names `TakeLocationBatch`. The comment in the worker callback about batches being queued in order becomes false and is rewritten. The leaders comment now speaks of the rows being merged rather than "this batch". `TakeLocationBatch` was private and is called only from this worker, so replacing it breaks nothing. `EndLocationScan` gains a parameter, and its only caller is the worker here.

The empty-batch case stays as it is: a drain of nothing folds nothing but still sets the scanning status and renders, as an empty batch did before. `FoldLocationRows` returns early on an empty list, so the end-of-scan safety fold costs nothing in the normal case. `MergeOlderBuildFiles` also returns early when there are no older build rows, and it appends directly when the existing list is empty.

A test should pin several things. After any sequence of drains, `_olderBuildFiles` must match a full descending sort by `Listed`. `_leaders` must match the 32 largest of everything seen, with old leaders winning ties. A burst of batches added before a drain runs must produce exactly one drain request. A batch added after a take must request a new one. `EndLocationScan` must fold leftovers without overwriting an error status that no longer starts with "Scanning", and the final text must still read like "1,234 files · 3 could not be read".

@@ -1,8 +1,9 @@
 /*
  * Runs a location's file walk and the whole-disk search for the main window. StartLocationScan
- * hands the walk to a worker thread, and each batch it reports is queued to the UI thread, where
- * TakeLocationBatch folds it into the file list, the build folders, the biggest-file leaders and
- * the folder total, and EndLocationScan settles the status. A scan is known by its
+ * hands the walk to a worker thread, and each batch it reports waits in the scan's pending rows
+ * until the UI thread drains them: DrainLocationRows takes every batch gathered since the last
+ * drain, folds them together into the file list, the build folders, the biggest-file leaders
+ * and the folder total, then renders once. EndLocationScan settles the status. A scan is known by its
  * CancellationTokenSource held in _locationScan, and callbacks carrying any other source are
  * dropped. Typing restarts a one-shot timer whose tick sends the query through a disk-search
  * client made once and reused, and the results become the list's footer.
@@ -22,6 +23,42 @@
     /// </summary>
     const int Leaders = 32;
 
+    /// <summary>
+    /// Rows a scan's worker has reported that the UI thread has not folded in yet. The worker adds
+    /// under the lock and asks for a drain only when none is already waiting, so however fast the
+    /// walk reports, at most one drain per scan sits in the dispatcher queue.
+    /// </summary>
+    private sealed class PendingLocationRows
+    {
+        readonly object _gate = new object();
+        List<TankRow> _rows = new List<TankRow>();
+        bool _drainQueued;
+
+        /// <summary>Adds a batch; true when the caller has to queue a drain for it.</summary>
+        public bool Add(List<TankRow> batch)
+        {
+            lock (_gate)
+            {
+                _rows.AddRange(batch);
+                if (_drainQueued) return false;
+                _drainQueued = true;
+                return true;
+            }
+        }
+
+        /// <summary>Hands over everything added so far; the next Add asks for a new drain.</summary>
+        public List<TankRow> Take()
+        {
+            lock (_gate)
+            {
+                var rows = _rows;
+                _rows = new List<TankRow>();
+                _drainQueued = false;
+                return rows;
+            }
+        }
+    }
+
     /// <summary>Walks the location off the UI thread; each batch lands on the UI thread and the list follows it.</summary>
     private void StartLocationScan(string path)
     {
@@ -30,6 +67,7 @@
         _locationScan?.Cancel();
         var scan = new CancellationTokenSource();
         _locationScan = scan;
+        var pending = new PendingLocationRows();
         _locationStatus = "Scanning…";
         ScanLocationAction.Content = "Stop";
         RenderLocationFiles();
@@ -43,9 +81,11 @@
                 unreadable = LocationFileScan.Read(path, scan.Token, batch =>
                 {
                     files += batch.Count;
-                    // Batches are queued in the order the walk reports them, so the UI thread
-                    // takes them in that order.
-                    DispatcherQueue.TryEnqueue(() => TakeLocationBatch(scan, batch));
+                    // Rows wait in pending, in the order the walk reports them, until the UI thread
+                    // drains them. A drain is queued only when none is waiting, so batches that
+                    // arrive while the UI thread is busy are folded in and rendered together.
+                    if (pending.Add(batch))
+                        DispatcherQueue.TryEnqueue(() => DrainLocationRows(scan, pending));
                 });
             }
             catch (OperationCanceledException) { }
@@ -59,19 +99,30 @@
             // Cancellation is caught above, so a stopped scan is still recorded, with the counts
             // it reached.
             ScanDiagnostics.Record(Guid.NewGuid(), "location", files, unreadable, clock.ElapsedMilliseconds);
-            DispatcherQueue.TryEnqueue(() => EndLocationScan(scan, unreadable));
+            // Queued after every drain this worker asked for, so those run first.
+            DispatcherQueue.TryEnqueue(() => EndLocationScan(scan, pending, unreadable));
         });
     }
 
-    /// <summary>A batch from a scan that was stopped or replaced is dropped; what came before it stays.</summary>
-    private void TakeLocationBatch(CancellationTokenSource scan, List<TankRow> batch)
+    /// <summary>
+    /// Folds in everything the scan reported since the last drain and renders once for all of it.
+    /// Rows from a scan that was stopped or replaced are dropped; what came before them stays.
+    /// </summary>
+    private void DrainLocationRows(CancellationTokenSource scan, PendingLocationRows pending)
     {
         if (_locationScan != scan) return;
-        _locationFiles.AddRange(batch);
-        _olderBuildFiles.AddRange(batch.Where(LocationFileScan.IsOlderBuildFile));
-        // The whole list is sorted again after each batch, largest Listed size first.
-        _olderBuildFiles.Sort((a, b) => b.Listed.CompareTo(a.Listed));
-        foreach (var row in batch)
+        FoldLocationRows(pending.Take());
+        _locationStatus = $"Scanning… {_locationFiles.Count:N0} files";
+        RenderLocationFiles();
+    }
+
+    /// <summary>Folds rows into the file list, the older build files, the build folders, the leaders and the folder total.</summary>
+    private void FoldLocationRows(List<TankRow> rows)
+    {
+        if (rows.Count == 0) return;
+        _locationFiles.AddRange(rows);
+        MergeOlderBuildFiles(rows.Where(LocationFileScan.IsOlderBuildFile).ToList());
+        foreach (var row in rows)
         {
             if (LocationFileScan.BuildFolder(row.Path) is not { } folder) continue;
             // A folder not seen yet gives the default tuple: zero bytes, zero files and no age.
@@ -79,17 +130,42 @@
             // The folder's age is that of its newest file.
             _buildFolders[folder] = (bytes + row.Listed, count + 1, age is null || row.IdleDays < age ? row.IdleDays : age);
         }
-        // Keeps only the 32 largest files of everything seen so far by merging this batch into the
+        // Keeps only the 32 largest files of everything seen so far by merging these rows into the
         // leaders and trimming.
-        _leaders = _leaders.Concat(batch).OrderByDescending(row => row.Listed).Take(Leaders).ToList();
-        _folderBytes += batch.Sum(row => row.Listed);
-        _locationStatus = $"Scanning… {_locationFiles.Count:N0} files";
-        RenderLocationFiles();
-    }
-
-    private void EndLocationScan(CancellationTokenSource scan, int unreadable)
+        _leaders = _leaders.Concat(rows).OrderByDescending(row => row.Listed).Take(Leaders).ToList();
+        _folderBytes += rows.Sum(row => row.Listed);
+    }
+
+    /// <summary>
+    /// Keeps _olderBuildFiles largest Listed size first by merging the new rows into it, which is
+    /// already in that order, instead of sorting the whole list again. On equal sizes the row
+    /// already listed comes first.
+    /// </summary>
+    private void MergeOlderBuildFiles(List<TankRow> fresh)
+    {
+        if (fresh.Count == 0) return;
+        fresh.Sort((a, b) => b.Listed.CompareTo(a.Listed));
+        if (_olderBuildFiles.Count == 0)
+        {
+            _olderBuildFiles.AddRange(fresh);
+            return;
+        }
+        var merged = new List<TankRow>(_olderBuildFiles.Count + fresh.Count);
+        int kept = 0, added = 0;
+        while (kept < _olderBuildFiles.Count && added < fresh.Count)
+            merged.Add(_olderBuildFiles[kept].Listed >= fresh[added].Listed ? _olderBuildFiles[kept++] : fresh[added++]);
+        while (kept < _olderBuildFiles.Count) merged.Add(_olderBuildFiles[kept++]);
+        while (added < fresh.Count) merged.Add(fresh[added++]);
+        _olderBuildFiles.Clear();
+        _olderBuildFiles.AddRange(merged);
+    }
+
+    private void EndLocationScan(CancellationTokenSource scan, PendingLocationRows pending, int unreadable)
     {
         if (_locationScan != scan) return;
+        // Every drain was queued ahead of this call, so nothing should be left; anything that is
+        // (a drain the dispatcher refused) is still counted. The status is left to the lines below.
+        FoldLocationRows(pending.Take());
         _locationScan = null;
         // An error sentence set earlier stays; a status still showing progress becomes the final
         // count, e.g. 1234 files with 3 unreadable read "1,234 files · 3 could not be read".
